When one of the settings round trip tests fails, the message gives little to go on. Addresses and masks appear as bare decimals, setpoint columns as arrays without parameter names, and nothing shows whether the save, the board or the following load lost the value. A wait for the board's answer does not say which request it belonged to. A failure should name the parameters involved, show their raw values readably, and list what was sent and answered during the test. An unanswered request should always fail, naming itself. Every existing check must stay at least as strict.

These tests all follow one path: a page's data goes out through ParamsWrite, the parameters come back through ParamsOnceRead, and the test then looks at the page, the board or the DataManager. When the final comparison fails, the fault can sit at any step of that path. The present assertions report only the last pair of values, so the person reading the failure has to rerun the test under a debugger to learn which step went wrong.

The static address test shows it best. It compares 0xC0A80132 with next.NIp.GetValue(). If the page shows zero, the plain Assert.Equal prints 3232235826 against 0. That number is hard to recognise as the address in the source line, and the message does not tell me whether the board ever received it. A lost save and a broken load look identical.

The setpoint tests have a different gap. They compare an array of three numbers with what _session.Get returns for three names. A mismatch shows the numbers, but the parameter behind each one has to be looked up by position. The damper test has the same trouble with time: it compares only the weekday and the time of day, so a wrong saved date appears as a wrong weekday without the date itself.

Await is the other weak spot. It subscribes to ParamsDataReaded, runs the request and calls BoardSession.WaitFor, but it takes no name for the request. Whatever WaitFor does at its limit, it can only speak of a condition, because a condition is all it gets. I have to check whether it throws or simply returns; the code here should be clear in both cases, so I do not want to rely on either.

My approach is to have the test class remember the exchange and quote it when something fails. Await gets a name for the request and notes each answer it receives. Save notes the data it sends before waiting. Each entry holds a label and the parameter array, and the report is built only when a check fails, so passing tests do no formatting of the exchange.

I considered writing everything to the test output as it happens. Save and Load both read AllNames, so each answer probably carries a long list, and a running log would bury the one parameter that matters. Filtering at the moment of failure is better, because the failing check knows which parameters stand behind the value. For each step I print the number of parameters carried and then only the named ones, with "not carried" when a step did not include one.

That last case matters for the trend mask test. It writes HistoryLogFunctionMask and asks for that name and HistoryLogInterval, then looks at DataManager.HistoryRecordMask. If the mask is wrong, the useful question is which of the two mask parameters moved and whether the answer contained HistoryRecordMask at all. Passing both names to the check puts the answer in the message. The test sends its write without Save, so it has to note the data itself.

Two checks cover the assertions. AssertShown compares any two values of the same type through the default equality comparer and takes a description plus the parameters behind the value. AssertHeld compares expected raw values with what the board holds, parameter by parameter, and lists every one that differs instead of stopping at the first. It also requires both lists to have the same length, so a forgotten name cannot quietly weaken a check.

For the address example, suppose the page shows zero. The present line gives 3232235826 and 0 and nothing more. The new one says "shown address: expected 0xC0A80132 (3232235826), but was 0x00000000 (0).", then what the board holds for InCscaniaddr, then each load and save with the value it carried. If the board holds 0xC0A80132 and the last load carried it, the page is at fault; if the save was sent without it, GetRtdbData is.

For the VOC level, suppose the board still holds 500, 600 and 700 after saving Low. Today the message sets 1500, 1600, 1700 beside those three numbers. With the new check the first line reads "prmPPM1Unit: expected 0x000005DC (1500), but the board holds 0x000001F4 (500)." and two similar lines follow for prmPPM2Unit and prmPPM3Unit. The exchange below them then tells whether the page sent the old column or the board ignored the new one. Hex and decimal together serve addresses and masks as well as plain setpoints.

The wait needs care so that nothing becomes looser. I catch whatever WaitFor throws, detach the handler, and then throw a TimeoutException if there was an exception or if answered is still false. Testing only answered would let a late answer, arriving just after WaitFor gave up, turn a failure into a pass. The original exception stays as the inner one. If WaitFor merely returns at its limit, the test now stops there instead of going on to compare stale values.

The answers probably arrive on another thread than the test's, so the list of steps needs a lock. Report takes a copy under the lock and reads the board outside it, which keeps the session's own locking, if it has any, from ever being nested inside mine. The handler only appends to the list and sets the flag, and it appends first, so an answer that ends the wait is already recorded.

Save receives an IEnumerable, and noting it as well as sending it could run a lazy sequence twice. I turn it into an array once and use that array for both, so the note describes exactly what went to ParamsWrite. The page's data is therefore collected just before the request starts, not inside it, which makes no difference to these tests since nothing touches the page in between.

The existing scenarios are the right place to pin this down; I see no need for a test of the message text itself. Expected values, their order and the compared quantities stay as they are in every test, including the damper word that the page sends before its first load. A deliberate wrong expectation in one setpoint test and one page test is enough to read the messages once by eye and see that the steps come out in order.

@@ -19,6 +19,9 @@
 
     readonly BoardSession _session = new BoardSession();
 
+    // What was sent and answered in this test, in order; a failure quotes it.
+    readonly List<KeyValuePair<string, ParameterRawData[]>> _exchange = new List<KeyValuePair<string, ParameterRawData[]>>();
+
     public SettingsRoundTripTests()
     {
       // What the pages resolve from the container, with its setpoint table (VOC Low 1500-1700,
@@ -33,24 +36,96 @@
     }
 
     // Runs a page's request and waits until the board's answer has reached the database.
-    void Await(Action request)
+    void Await(string what, Action request)
     {
       var answered = false;
-      Action<ParameterRawData[]> readed = data => answered = true;
+      Action<ParameterRawData[]> readed = data => { Note(what + ", answered", data); answered = true; };
       _session.Communicator.ParamsDataReaded += readed;
       request();
-      BoardSession.WaitFor(() => answered);
+      Exception failure = null;
+      try
+      {
+        BoardSession.WaitFor(() => answered);
+      }
+      catch (Exception e)
+      {
+        failure = e;
+      }
       _session.Communicator.ParamsDataReaded -= readed;
+
+      // An answer that comes after the wait gave up is still a failure.
+      if (failure != null || !answered)
+      {
+        throw new TimeoutException(Report("The board did not answer the " + what + " in time."), failure);
+      }
     }
 
     void Save(IEnumerable<ParameterRawData> data)
     {
-      Await(() => { _session.Communicator.ParamsWrite(data); _session.Communicator.ParamsOnceRead(AllNames); });
+      var sent = data.ToArray();
+      Note("save, sent", sent);
+      Await("save", () => { _session.Communicator.ParamsWrite(sent); _session.Communicator.ParamsOnceRead(AllNames); });
     }
 
     void Load()
     {
-      Await(() => _session.Communicator.ParamsOnceRead(AllNames));
+      Await("load", () => _session.Communicator.ParamsOnceRead(AllNames));
+    }
+
+    // The answers may come on the communicator's thread.
+    void Note(string step, ParameterRawData[] data)
+    {
+      lock (_exchange)
+      {
+        _exchange.Add(new KeyValuePair<string, ParameterRawData[]>(step, data));
+      }
+    }
+
+    // Compares a value and, when it differs, tells what the board holds in the parameters behind it.
+    void AssertShown<T>(string what, T expected, T actual, params ParameterNames[] behind)
+    {
+      var same = EqualityComparer<T>.Default.Equals(expected, actual);
+      Assert.True(same, same ? null : Report(
+        string.Format("{0}: expected {1}, but was {2}.", what, Text(expected), Text(actual)), behind));
+    }
+
+    // Compares the board's raw values with the expected ones and names every parameter that differs.
+    void AssertHeld(uint[] expected, params ParameterNames[] names)
+    {
+      Assert.Equal(expected.Length, names.Length);
+      var wrong = names
+        .Select((name, i) => new { Name = name, Expected = expected[i], Held = _session.Get(name) })
+        .Where(p => p.Held != p.Expected)
+        .Select(p => string.Format("{0}: expected {1}, but the board holds {2}.", p.Name, Text(p.Expected), Text(p.Held)))
+        .ToArray();
+      Assert.True(wrong.Length == 0, wrong.Length == 0 ? null : Report(string.Join(Environment.NewLine, wrong), names));
+    }
+
+    // The problem, what the board holds now, and each step of the exchange with the named parameters.
+    string Report(string problem, params ParameterNames[] names)
+    {
+      KeyValuePair<string, ParameterRawData[]>[] steps;
+      lock (_exchange)
+      {
+        steps = _exchange.ToArray();
+      }
+      var lines = new List<string> { problem };
+      lines.AddRange(names.Select(name => "  board holds " + name + " = " + Text(_session.Get(name))));
+      lines.AddRange(steps.Select(step => string.Format("  {0}: {1} parameters{2}", step.Key, step.Value.Length,
+        string.Concat(names.Select(name => "; " + name + " = " + Carried(step.Value, name))))));
+      return string.Join(Environment.NewLine, lines);
+    }
+
+    static string Carried(ParameterRawData[] data, ParameterNames name)
+    {
+      var values = data.Where(p => p.Name == name).Select(p => Text(p.Data.RawValue)).ToArray();
+      return values.Length == 0 ? "not carried" : string.Join(", ", values);
+    }
+
+    // Raw values in hex for addresses and masks, and in decimal for setpoints.
+    static string Text(object value)
+    {
+      return value is uint ? string.Format("0x{0:X8} ({0})", value) : Convert.ToString(value);
     }
 
     void Hold(uint raw, params ParameterNames[] names)
@@ -81,7 +156,7 @@
       var next = NetworkPage();
       Load();
 
-      Assert.Equal(0xC0A80132, next.NIp.GetValue());
+      AssertShown("shown address", 0xC0A80132, next.NIp.GetValue(), ParameterNames.InCscaniaddr);
     }
 
     [Fact]
@@ -98,7 +173,7 @@
       page.NIp.Data3 = 50;
       Save(page.GetRtdbData());
 
-      Assert.Equal(0x0A000032u, _session.Get(ParameterNames.InCscaniaddr));
+      AssertHeld(new[] { 0x0A000032u }, ParameterNames.InCscaniaddr);
     }
 
     [Fact]
@@ -110,13 +185,16 @@
       Hold(0, ParameterNames.HistoryLogFunctionMask, ParameterNames.HistoryRecordMask);
       Hold(1, ParameterNames.HistoryLogInterval);
 
-      Await(() =>
-      {
-        _session.Communicator.ParamsWrite(new[] { new ParameterRawData(ParameterNames.HistoryLogFunctionMask, 0x20u.ToRaw()) });
+      var mask = new[] { new ParameterRawData(ParameterNames.HistoryLogFunctionMask, 0x20u.ToRaw()) };
+      Note("mask save, sent", mask);
+      Await("mask save", () =>
+      {
+        _session.Communicator.ParamsWrite(mask);
         _session.Communicator.ParamsOnceRead(new[] { ParameterNames.HistoryLogFunctionMask, ParameterNames.HistoryLogInterval });
       });
 
-      Assert.Equal(0x20u, _session.DataManager.HistoryRecordMask.Value);
+      AssertShown("trend mask", 0x20u, _session.DataManager.HistoryRecordMask.Value,
+        ParameterNames.HistoryLogFunctionMask, ParameterNames.HistoryRecordMask);
     }
 
     [Fact]
@@ -138,7 +216,7 @@
       page.Voc.SetSelected(VocSetPointKind.Low);
       Save(page.GetRtdbData());
 
-      Assert.Equal(new[] { 1500u, 1600u, 1700u }, new[] { ParameterNames.prmPPM1Unit, ParameterNames.prmPPM2Unit, ParameterNames.prmPPM3Unit }.Select(_session.Get));
+      AssertHeld(new[] { 1500u, 1600u, 1700u }, ParameterNames.prmPPM1Unit, ParameterNames.prmPPM2Unit, ParameterNames.prmPPM3Unit);
     }
 
     [Fact]
@@ -159,8 +237,9 @@
 
       Save(page.GetRtdbData());
 
-      Assert.Equal(VocSetPointKind.Medium, page.CO2.Selected.Value);
-      Assert.Equal(new[] { 900u, 1000u, 1100u }, new[] { ParameterNames.prmPPM1External, ParameterNames.prmPPM2External, ParameterNames.prmPPM3External }.Select(_session.Get));
+      var co2 = new[] { ParameterNames.prmPPM1External, ParameterNames.prmPPM2External, ParameterNames.prmPPM3External };
+      AssertShown("shown CO2 level", VocSetPointKind.Medium, page.CO2.Selected.Value, co2);
+      AssertHeld(new[] { 900u, 1000u, 1100u }, co2);
     }
 
     [Fact]
@@ -173,16 +252,17 @@
       var page = new FireDumperViewModel();
       page.SetDepending(_session.DataManager);
       // Before the first load every damper is shown enabled, and a save sends them so.
-      Assert.Equal(0x01010101u, page.GetRtdbData().First(p => p.Name == ParameterNames.FPC).Data.RawValue);
+      AssertShown("dampers sent before the first load", 0x01010101u,
+        page.GetRtdbData().First(p => p.Name == ParameterNames.FPC).Data.RawValue, ParameterNames.FPC);
       Load();
 
       Save(page.GetRtdbData());
 
       var saved = DateTimeConverter.UnixTimeStampToDateTime(_session.Get(ParameterNames.FPCMonthTime));
-      Assert.Equal((int)DayOfWeek.Sunday, page.DayOfTest);
-      Assert.Equal(DayOfWeek.Sunday, saved.DayOfWeek);
-      Assert.Equal(sunday.TimeOfDay, saved.TimeOfDay);
-      Assert.Equal(0x01000001u, _session.Get(ParameterNames.FPC));
+      AssertShown("shown day of test", (int)DayOfWeek.Sunday, page.DayOfTest, ParameterNames.FPCMonthTime);
+      AssertShown("weekday of the saved " + saved, DayOfWeek.Sunday, saved.DayOfWeek, ParameterNames.FPCMonthTime);
+      AssertShown("time of the saved " + saved, sunday.TimeOfDay, saved.TimeOfDay, ParameterNames.FPCMonthTime);
+      AssertHeld(new[] { 0x01000001u }, ParameterNames.FPC);
     }
   }
 }
